An arrow in flight only registers a hit if it happens to overlap the target when physics looks. A fast shot can step over a thin target in one frame: it never freezes, the impact effect never plays, and it keeps flying. Returning such an arrow to its starting position does not end the flight either, so it drifts away before the next shot.

Any solid object the arrow would normally collide with should stop it, however long the step, with sideways and vertical placement taken from where the flight first meets that object. Resetting an arrow must always leave it at rest.

While the arrow is active, Update adds arrowDirection to transform.position once per frame. That is a jump, not a motion the physics engine carries out. The only thing that ends a flight is OnCollisionEnter, and it can only run if a physics step finds the arrow's collider overlapping something. Whatever lies between two successive positions is never examined, so whether a shot hits depends on where the jumps land.

Take an arrow whose collider reaches 0.3 units ahead of and behind its transform, and a target 0.2 thick centred at z = 20, with faces at 19.9 and 20.1. The arrow is at x = 1.20, z = 19.0 with a step of (0.1, 0, 1.5). One frame later it is at x = 1.30, z = 20.5, and its tail at 20.2 is already clear of the back face. No overlap ever exists, so no callback comes, isArrowActive stays true and the arrow carries on. The competition code waits for the arrow to become kinematic or for its z to reach the target's z, so the round moves on through the second condition without an impact having taken place.

The missing piece is a look along the step before taking it. With a sweep, the same frame finds the front face when the tip has gone from 19.3 to 19.9, which is 0.4 of the step. The arrow moves to x = 1.24 and then gets the usual resting depth, half a unit short of the struck object's z, so 19.5. It is kinematic in that same frame, and the impact effect plays.

I consider two other routes. Scaling the step by Time.deltaTime changes the speed but still jumps, and the caller divides its path by a number of frames, so the meaning of the argument to ShootArrow should stay a per-frame offset. Switching the rigidbody to continuous collision detection does not help much either, because that mode works from the body's velocity and this arrow is moved through its transform. A rigidbody sweep uses the arrow's own collider shape, which is better than a single ray that could slip past an edge the arrow would clip.

The sweep has to agree with what a collision means today. Triggers do not raise OnCollisionEnter, so they are ignored. I am not certain the sweep honours the layer collision matrix, so I check each result against it explicitly; otherwise an arrow could be stopped by something physics is set to let it pass. That is also why I ask for all results and pick the nearest accepted one: a single nearest result might be an excluded object hiding the target behind it. Pairs excluded individually with Physics.IgnoreCollision are not covered by that check, so it still has to be confirmed that the project does not rely on them for arrows.

Contact that already exists when a step begins needs care. An arrow resting against something before the shot has had its enter event while inactive, and it flies off freely now. If the sweep reported that object at distance zero, the arrow would freeze on its starting spot. Results with no distance are therefore skipped and left to OnCollisionEnter, which stays in place as the second way to stop. There is also a timing trap: moving a transform does not necessarily update the physics scene at once, and with several frames between physics steps the sweep could start from an old position. Synchronising transforms right before the sweep removes that doubt, and the cost only arises during a flight.

Both ways of stopping should share one routine, so the freeze, the resting depth and the effect cannot drift apart. It needs nothing from the Collision except its transform, and a sweep result offers a transform too. The isArrowActive guard stays inside the shared routine, so whichever route comes second does nothing.

ResetArrow has a gap of its own. It restores the position, rotation and physics state but leaves isArrowActive alone. After a miss with startingPos at (0, 1, 0) and the step above, the next Update puts the arrow at (0.1, 1, 1.5). Clearing the flag there leaves it at the start until ShootArrow arms it again. This still matters with the sweep, since a shot can genuinely miss everything.

A play mode test should fire at a thin target with a step longer than the target and arrow together, and expect a kinematic arrow at the target's z minus 0.5 with x and y from the point of contact. Others should cover a trigger in the way, an object on an excluded layer in front of the target, an arrow touching something at launch, and a reset after a miss followed by a few idle frames.

@@ -1,8 +1,9 @@
 /*
  * Moves an arrow by a fixed offset every frame after ShootArrow and freezes it on its first
- * collision. ShootArrow arms it, Update advances it, OnCollisionEnter stops it just in front of
- * what it hit, and ResetArrow returns it to startingPos for the next shot. A dummy arrow is
- * visible only while flying and plays no effect or sound.
+ * collision. ShootArrow arms it, Update looks ahead along each step and then advances it,
+ * StopArrow freezes it just in front of what it hit, and ResetArrow disarms it and returns it to
+ * startingPos for the next shot. A dummy arrow is visible only while flying and plays no effect
+ * or sound.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
         void OnCollisionEnter(Collision collision)
         {
+            StopArrow(collision.transform);
+        }
+
+        // Ends the flight, whether the hit came from a collision or from the sweep in Update.
+        void StopArrow(Transform struck)
+        {
             if (isArrowActive)
             {
                 // Clearing the flag first means later collisions are ignored until ShootArrow arms
@@ -41,7 +48,7 @@
                 arrowRigidbody.isKinematic = true;
                 arrowCollider.enabled = false;
                 // Keeps x and y but places the arrow 0.5 units short of the struck object's z.
-                transform.position = new Vector3(transform.position.x, transform.position.y, collision.transform.position.z - 0.5f);
+                transform.position = new Vector3(transform.position.x, transform.position.y, struck.position.z - 0.5f);
                 if (!isDummy)
                 {
                     arrowEffect.Play();
@@ -52,6 +59,8 @@
 
         public void ResetArrow()
         {
+            // An arrow that missed everything is still flying, so the flight has to end here.
+            isArrowActive = false;
             transform.position = startingPos;
             arrowRenderer.enabled = false;
             transform.eulerAngles = new Vector3(-90, 0, 0);
@@ -69,10 +78,43 @@
             }
         }
 
+        // Looks along the coming step for the nearest solid object the arrow would run into.
+        bool TryFindHit(out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            bool found = false;
+            // Update moves the transform, so the physics scene has to catch up before the sweep.
+            Physics.SyncTransforms();
+            RaycastHit[] hits = arrowRigidbody.SweepTestAll(arrowDirection.normalized, arrowDirection.magnitude, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                // Objects the arrow already touches are left to OnCollisionEnter, and layers that
+                // never collide with the arrow must not stop it here either.
+                if (hit.distance <= 0 || Physics.GetIgnoreLayerCollision(arrowCollider.gameObject.layer, hit.collider.gameObject.layer))
+                {
+                    continue;
+                }
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         void Update()
         {
             if (isArrowActive)
             {
+                RaycastHit hit;
+                if (TryFindHit(out hit))
+                {
+                    // Move only as far as the contact, so x and y are those of the hit.
+                    transform.position += arrowDirection.normalized * hit.distance;
+                    StopArrow(hit.transform);
+                    return;
+                }
                 // The offset is added once per frame with no Time.deltaTime scaling, so the
                 // distance covered per second follows the frame rate.
                 transform.position += arrowDirection;
